When a live DASH manifest fails to download, the provider retries immediately, so a short server or network hiccup can use up every retry within moments and end the stream as disconnected. Callers should be able to ask for a pause between failed manifest tries through the additional info: "ManifestRetryDelay" sets the first pause in milliseconds, doubling after each further failure, and "ManifestRetryMaxDelay" limits it, 5000 unless set. Unusable values are logged and ignored. Stopping the stream must cut a pause short. Streams that do not set a delay must retry as they do today.

The weak point is the failure branch in downloadMPDFile. It raises retryCount, throws a Disconnected StreamEndedException once retryCount exceeds MaxDownloadRetries, and otherwise goes straight to the next try. The method's own summary says there is no delay between tries. So the retry budget is a number of tries only, with no relation to how long a fault lasts.

That matters because many manifest faults fail fast. A refused connection or an error answer from an overloaded server comes back almost at once. With MaxDownloadRetries at 3, the first, second and third failures each lead directly to another request, and the fourth one throws. If every request is refused immediately, the whole budget is gone before a server that needs one second to recover has had any chance to do so.

Raising MaxDownloadRetries is the option the code already offers, but it is a poor fit. More tries without a pause mean more requests against a server that is already struggling, and the time covered still depends on how quickly each request fails. The comment on that field also says the value is handed to the segment download queue, so raising it for the manifest's sake would change segment retries as well. Time between tries needs a setting of its own.

I make it opt-in. ManifestRetryDelay starts at 0, and getManifestRetryDelay returns 0 for anything not above zero, in which case downloadMPDFile skips the wait and continues as now. The stream factory builds the provider from a friendly name, a url, the additional info and the audio flag, so that constructor signature has to stay. The additional info dictionary is the natural carrier, and two more string keys next to Seconds_Between_Renewels follow the way other options arrive.

A constant pause would be simpler, but one number has to serve two cases. A single dropped request should be repeated soon, because a live manifest moves on while we wait. A longer outage is better served by backing off. Doubling after each failure covers both: the first pause is the configured value and later ones grow. The ceiling, ManifestRetryMaxDelay, keeps a large retry count from producing pauses so long that the stream would fall far behind.

Take a delay of 500, the default ceiling of 5000 and MaxDownloadRetries at 3, with every try failing. Under the present lines the pauses after failures one, two and three are all zero, and failure four throws. Under the new lines the pauses are 500, 1000 and 2000 ms, and failure four still throws the same exception without waiting first. The same four tries now span at least 3500 ms plus the time of the requests themselves.

For the ceiling, take a delay of 2000 with the same 5000 limit. The first pause is 2000, the second is 4000, and the third would be 8000 but is cut to 5000. A first delay above the ceiling, say 8000, is cut to 5000 from the start, so a caller who wants longer pauses has to raise both values. That is worth stating beside the fields, because it is the one result that could surprise somebody.

The wait itself should not be a plain sleep. A stop request would then have to sit out up to the full ceiling before the loop noticed it. The handle pauseTillNextDownload already exists for this purpose: its comment says only stopStreaming sets it and that a true result means the wait was interrupted. Waiting on it with the retry pause as timeout gives the same quick exit, and no new handle has to be created or signalled.

Sharing the handle raises the question of a consumed signal. If it is auto-reset, as waitForResume beside it is, a wait during a retry uses up the one signal a stop sends. That is harmless here, since I return null immediately when the wait reports true. The method's summary already says it returns null when stopped during a failure, so the calling loop probably copes with that result, and it probably sees the stopped flag as well. I should confirm both when testing a stop during a pause.

The arithmetic needs a little care. The doubling runs in a long and stops as soon as the value reaches the ceiling, so a large first delay cannot overflow an int. Both fields are public and can be assigned directly, past the checks on the dictionary values. A negative ceiling would otherwise reach WaitOne, where -1 means wait forever, so the result is clamped to zero at the bottom. A ceiling of zero therefore simply turns the pauses off.

Reading the values calls for a rule on bad input. A value that is not a boxed int, such as a long or a string, or one that is below zero, should not stop a stream from being created over a convenience setting. The reader keeps the default and writes a debug line naming the key and the value used instead. A missing key is normal and gives the default without any message, so streams that never heard of the option log nothing new.

Two comments become false or incomplete and have to follow. The summary of downloadMPDFile claims there is no delay between tries, and the one on pauseTillNextDownload names the refresh loop as the only place that waits on it. The address is still adjusted once at the top of the method, so every try in a series asks for the same one however long the pauses are. I leave that alone, because this option is about timing and not about what is requested.

The values are read on each failure and not copied at the start, so assigning the fields on a running provider affects the next failed try. The pause only delays the next manifest request. Segments that are already queued should probably keep downloading meanwhile, as the queue seems to do its own work, but I still have to check that. The player manager only tests whether a source is an MPD_StreamProvider, and nothing about the type itself changes.

Tests should pin the sequence first: 500 with the default ceiling gives 500, 1000, 2000, 4000 and then 5000 for every later failure, and a delay of 0 gives 0 for each of them. They should also cover a string and a negative number under either key leaving the defaults of 0 and 5000 in place. Finally, against an address that always fails, a stop sent during a long pause should end the stream well before that pause runs out.

@@ -34,6 +34,13 @@
         public const string Original_Url = "OriginalUrl";
         public const string Original_Quality_Name = "OriginalQualityName";
         public const string Seconds_Between_Renewels= "Seconds_Between_Renewels";
+        /// <summary>
+        /// Optional pauses between failed manifest downloads, both boxed ints in milliseconds: the
+        /// pause after the first failure and the upper limit for the growing pauses. Values of
+        /// another type or below 0 are logged and ignored.
+        /// </summary>
+        public const string AdditionalSettings_ManifestRetryDelay = "ManifestRetryDelay";
+        public const string AdditionalSettings_ManifestRetryMaxDelay = "ManifestRetryMaxDelay";
         #endregion
 
         /// <summary>
@@ -61,6 +68,19 @@
         public int MaxDownloadRetries = 3;
 
         /// <summary>
+        /// Milliseconds to wait after the first failed manifest download; the wait doubles with
+        /// each further failure of the same download. 0 retries at once. Read on each failure, so
+        /// a change after start takes effect with the next failed try.
+        /// </summary>
+        public int ManifestRetryDelay = 0;
+
+        /// <summary>
+        /// Upper limit in milliseconds for a single wait between manifest tries. It also cuts a
+        /// ManifestRetryDelay that is larger, so raise both for longer waits.
+        /// </summary>
+        public int ManifestRetryMaxDelay = 5000;
+
+        /// <summary>
         /// Set only by stopStreaming; the main loop, the renewal task and downloadMPDFile all check
         /// it to exit early.
         /// </summary>
@@ -250,7 +270,8 @@
         /// </summary>
         System.Threading.AutoResetEvent waitForResume = new System.Threading.AutoResetEvent(false);
         /// <summary>
-        /// The loop waits on this with a timeout between manifest refreshes; only stopStreaming
+        /// The loop waits on this with a timeout between manifest refreshes, and downloadMPDFile
+        /// does so between failed tries when ManifestRetryDelay is set; only stopStreaming
         /// sets it, which makes the wait return true so the loop ends without sleeping out the
         /// timeout.
         /// </summary>
@@ -326,6 +347,11 @@
                 {
                     Controller.MainController.writeDebug(this, "Invalid value set for additional infos Seconds_Between_Renewels");
                 }
+
+            // Without these keys the fields keep their defaults, which means no wait between
+            // manifest tries.
+            ManifestRetryDelay = readDelayFromAdditionalInfos(additionalInfo, AdditionalSettings_ManifestRetryDelay, ManifestRetryDelay);
+            ManifestRetryMaxDelay = readDelayFromAdditionalInfos(additionalInfo, AdditionalSettings_ManifestRetryMaxDelay, ManifestRetryMaxDelay);
 
             this._additionalInfo = additionalInfo;
 
@@ -856,7 +882,8 @@
 
         #region Helper Methods
         /// <summary>
-        /// Tries up to MaxDownloadRetries + 1 times with no delay between tries: with 3, the fourth
+        /// Tries up to MaxDownloadRetries + 1 times. Between tries it waits as long as
+        /// getManifestRetryDelay says, which is not at all by default: with 3 retries, the fourth
         /// failure throws a Disconnected StreamEndedException. Returns null if stopped before the
         /// first try or during a failure.
         /// </summary>
@@ -883,12 +910,56 @@
                     retryCount++;
                     if (retryCount > this.MaxDownloadRetries)
                         throw new Exceptions.StreamEndedException(url, Exceptions.StreamEndedException.Reason.Disconnected, this.FriendlyName);
-                    else
-                        continue; //retry
+
+                    int retryDelay = getManifestRetryDelay(retryCount);
+                    if (retryDelay > 0)
+                    {
+                        Controller.MainController.writeDebug(this, "Waiting " + retryDelay + " ms before the next try to download the mpd file");
+                        // True means stopStreaming signalled, so no further try is made.
+                        if (this.pauseTillNextDownload.WaitOne(retryDelay))
+                            return null;
+                    }
+                    continue; //retry
                 }
                 break; //success
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to wait after the given number of failed manifest tries.
+        /// Example: a delay of 500 and a limit of 5000 give 500, 1000, 2000, 4000 and then 5000
+        /// for every later failure.
+        /// </summary>
+        private int getManifestRetryDelay(int failedTries)
+        {
+            if (this.ManifestRetryDelay <= 0)
+                return 0;
+
+            // Calculated as long, and only doubled below the limit, so it can't overflow.
+            long delay = this.ManifestRetryDelay;
+            for (int i = 1; i < failedTries && delay < this.ManifestRetryMaxDelay; i++)
+                delay *= 2;
+
+            // A negative limit must not reach WaitOne, where -1 means to wait forever.
+            return (int)Math.Max(0, Math.Min(delay, this.ManifestRetryMaxDelay));
+        }
+
+        /// <summary>
+        /// Reads a delay in milliseconds from the additional infos. Returns defaultValue if the key
+        /// is absent, or if its value is not an int or is below 0, which is logged.
+        /// </summary>
+        private int readDelayFromAdditionalInfos(Dictionary<string, object> additionalInfo, string key, int defaultValue)
+        {
+            object value;
+            if (!additionalInfo.TryGetValue(key, out value))
+                return defaultValue;
+
+            if (value is int && (int)value >= 0)
+                return (int)value;
+
+            Controller.MainController.writeDebug(this, "Invalid value set for additional infos " + key + ", using " + defaultValue + " ms");
+            return defaultValue;
         }
 
         #region Segment selection
